A tournament event holds its reward tiers, but nothing on it says which tier a player or clan gets. Any screen that wants to show "you are earning this, aim for that" has to work through rank intervals, percentiles and minimum scores itself. The event should answer both questions for a given leaderboard position, participant count and score. A score below a minimum earns nothing, someone not yet on the board should see the easiest tier as the next goal, and an unrecognised award method yields no answer. A rank below 1 is rejected. Parsing results stay as they are.

SocialEvent carries everything needed to describe a tournament's payout: the award method in TournamentType, a board-wide LeaderboardMinScore, and LeaderboardRewards with one entry per tier. What it lacks is the step from a leaderboard position to a tier. TournamentRewards exposes only its Rewards list, and the bounds sit on the two subclasses, so a consumer has to cast to RankedRewards or PercentileRewards and know how each kind is read.

That knowledge belongs here, because the parser already leans on it. It sorts ranked tiers by the first rank bound and percentile tiers by ascending Percentile. Best-first order is what makes a lookup simple, yet it is only written down in comments beside the sorts and on the tier bounds, not on LeaderboardRewards itself. TimeLimitedEvent copies LeaderboardType, LeaderboardId and LeaderboardRewards from the event, so the tiers travel on without any explanation of how to match them.

I want two questions answered: which tier does this standing earn, and which is the closest better one still to be earned. They share one walk over the list, so I put that in a private helper that returns the earned tier and hands back the next one through an out parameter. GetEarnedRewards and GetNextRewards are thin wrappers over it, which keeps the two answers from disagreeing.

The comparison itself goes on the tiers, as virtual methods. The alternative is a switch on TournamentType inside the event with casts in each branch, much like the casts in the sort lambdas. Overrides are tidier: each subclass compares against its own bounds, and a caller that only holds the copied reward list can still ask a single tier. The base class has no bounds, so it answers false to both questions.

The input is a small TournamentStanding type rather than three loose integers. Rank, participant count and score are all ints and easy to swap by accident at several call sites, and the conversion from rank to percentile needs one home. I also use methods rather than new properties on the event and the tiers, so the token tables, which have to share one numbering, need no new entries.

For ranked tiers I treat both bounds as inclusive. The intervals [1,10] and [11,20] used as the example beside the sort only join up without a hole under that reading. An interval with a single element has the same first and last rank, so it covers exactly one position. The sort key goes through the same first-rank method as the lookup. It returns RankInterval[0], so the order is what it is today.

Take ranked tiers [11,20] and [1,10], each with a MinimumScore of 1, and a board minimum of 0. Today parsing leaves them as [1,10], [11,20], and a player at rank 15 with score 40 has no way to get an answer from the event. With the lookup, the walk meets [1,10] first, which is not earned but starts ahead of rank 15, so it becomes the next tier. Then [11,20] covers the rank and is returned as earned. At rank 25 nothing is earned, and the next tier is [11,20].

Percentile tiers are cumulative, so the first one wide enough is the right one. With tiers 0.1 and 0.5, rank 30 of 100 gives 0.3: the 0.1 tier is not reached and becomes the next goal, and the 0.5 tier is earned. Rank 10 of 100 gives exactly 0.1 and should land in the 0.1 tier. To make that boundary dependable I divide in double and narrow to float at the end, which probably mirrors how the JSON number becomes a float.

Score gates exist at two levels and need different treatment. A tier's own MinimumScore only closes that tier, so the walk goes on, and a wider tier with a lower gate can still match. The board minimum closes everything. In that case the tier that would have been earned is reported as the next one, since raising the score is all that is missing. Without that stop, a top standing on a percentile board would be pointed at the widest tier instead of its own.

Gaps between intervals need care too. With [1,10] and [30,40], rank 25 earns nothing, and the later tier must not be offered as something to climb to, because it lies behind the player. The ranked override therefore counts a tier as ahead only when its first rank is at or before the standing's rank. That also covers a player at rank 5 whose score misses the gate of [1,10]: the tier is still the goal.

Some inputs have no standing at all. A player who has not posted a score is not on the board, so a null standing means exactly that: nothing earned, and the last tier, the easiest, as the goal. An event without a tournament has a null reward list and gives null for both. A tournament whose type is neither known method also gives null, even though its awards are held as percentile tiers, because guessing a payout rule would promise something the server may not grant.

The standing refuses a rank below 1, since that is a caller mistake rather than an unranked player. A participant count smaller than the rank is more likely a count fetched slightly earlier, so I do not throw on it. Using the larger of the two as the divisor caps the fraction at 1 and also rules out division by zero. A ranked tournament never looks at the fraction, so there the count makes no difference.

Two assumptions still have to be checked against the service. The first is that percentile is a fraction, as the 0.5 and 0.1 in the comment beside the sort suggest, and not a number out of 100. The second is rounding on small boards: rank 1 of 5 is 0.2, so a 0.1 tier has no winner here, whereas a server that rounds up would pay one. The answer is meant for display, and the actual payout probably remains the server's decision. I also apply minimum scores as lower bounds whatever LeaderboardSort says.

Tests should pin the inclusive edges, ranks 10 and 11 for the two-interval case, along with rank 25, the gap case, and rank 10 of 100 against a 0.1 tier. They should cover a score below the tier gate and below the board minimum separately, checking both the earned and next answers. A null standing, an event with no tournament, an unknown award method and a rank of 0 complete the set. A parse with tiers given out of order is worth keeping alongside, because the walk is only correct on a best-first list.

@@ -2,7 +2,9 @@
  * Models a timed social event, which can be a leaderboard tournament with reward tiers. It is
  * built either from given values or by reading a JSON object one property at a time. Known keys
  * fill typed properties, the tournament block becomes a sorted list of rank or percentile reward
- * tiers, and any other key is kept as text in Fields. The class and its reward type also implement
+ * tiers, and any other key is kept as text in Fields. Given a standing on the leaderboard, the
+ * event can tell which tier is earned and which one comes next; both answers rely on the tiers
+ * being sorted best first. The class and its reward type also implement
  * IFastAccess: GetFastToken turns a type and member name into a small integer token, and
  * GetFastValue and SetFastValue read or write the member for that token, so all three tables must
  * use the same numbering.
@@ -22,6 +24,7 @@
         public enum EParticipationType { User, Clan };
         /// <summary>
         /// None is also used for tournaments whose type string matches neither known award method.
+        /// No tier is reported as earned or next for such a tournament.
         /// </summary>
         public enum TournamentMethod { None, Rank, Percentile };
 
@@ -35,7 +38,14 @@
         public TournamentMethod TournamentType { get; private set; }
         public string LeaderboardId { get; private set; }
         public string LeaderboardSort { get; private set; }
+        /// <summary>
+        /// Lowest score that earns any tier at all; a tier can ask for more on top of this.
+        /// </summary>
         public int LeaderboardMinScore { get; private set; }
+        /// <summary>
+        /// Reward tiers sorted best first, or null when the event has no tournament. The tier
+        /// lookups walk the list in this order.
+        /// </summary>
         public List<TournamentRewards> LeaderboardRewards { get; private set; }
 
         public Dictionary<string, object> Fields { get; private set; }
@@ -57,7 +67,7 @@
 
         /// <summary>
         /// Leaves the tournament properties unset: LeaderboardRewards and LeaderboardId stay null
-        /// and TournamentType is None.
+        /// and TournamentType is None, so no standing earns a tier.
         /// </summary>
         public SocialEvent(string id = "", string name = "", DateTime start = new DateTime(), DateTime end = new DateTime())
         {
@@ -152,7 +162,7 @@
                                     // bounds keep their JSON order. For example, awards with
                                     // intervals [11,20] and then [1,10] end up in the order
                                     // [1,10], [11,20].
-                                    LeaderboardRewards = LeaderboardRewards.OrderBy(x => ((RankedRewards)x).RankInterval[0]).ToList();
+                                    LeaderboardRewards = LeaderboardRewards.OrderBy(x => ((RankedRewards)x).GetFirstRank()).ToList();
                                 }
                                 else
                                 {
@@ -162,7 +172,9 @@
                                         Percentile = rewards["percentile"].Value<float>()
                                     });
                                     // Tiers are kept in ascending percentile order, so awards
-                                    // given as 0.5 and then 0.1 end up as 0.1, 0.5.
+                                    // given as 0.5 and then 0.1 end up as 0.1, 0.5. The tier lookup
+                                    // depends on this: the first tier wide enough for a standing
+                                    // is then also the best one.
                                     LeaderboardRewards = LeaderboardRewards.OrderBy(x => ((PercentileRewards)x).Percentile).ToList();
                                 }
                             }
@@ -180,6 +192,62 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the tier that the standing earns, or null when it earns none. Pass null for a
+        /// player or clan that is not on the leaderboard yet.
+        /// </summary>
+        public TournamentRewards GetEarnedRewards(TournamentStanding standing)
+        {
+            TournamentRewards next;
+            return MatchRewards(standing, out next);
+        }
+
+        /// <summary>
+        /// Returns the closest better tier that the standing does not earn yet, or null when there
+        /// is none. For a null standing this is the last tier, which is the easiest to reach.
+        /// </summary>
+        public TournamentRewards GetNextRewards(TournamentStanding standing)
+        {
+            TournamentRewards next;
+            MatchRewards(standing, out next);
+            return next;
+        }
+
+        /// <summary>
+        /// Walks the tiers from best to worst, returns the earned one and gives the next goal in
+        /// the out parameter; either can be null.
+        /// </summary>
+        private TournamentRewards MatchRewards(TournamentStanding standing, out TournamentRewards next)
+        {
+            next = null;
+            // With an unknown award method the tiers cannot be matched reliably, so nothing is
+            // promised.
+            if (TournamentType == TournamentMethod.None || LeaderboardRewards == null)
+                return null;
+
+            if (standing == null)
+            {
+                next = LeaderboardRewards.LastOrDefault();
+                return null;
+            }
+
+            foreach (var tier in LeaderboardRewards)
+            {
+                if (tier.IsEarnedBy(standing))
+                {
+                    if (standing.Score >= LeaderboardMinScore)
+                        return tier;
+                    // Only the leaderboard's own minimum score is missing, so this tier is the
+                    // goal and the ones behind it do not matter.
+                    next = tier;
+                    return null;
+                }
+                if (tier.IsAheadOf(standing))
+                    next = tier;
+            }
+            return null;
         }
 
         #region IFastAccess
@@ -277,6 +345,23 @@
             /// </summary>
             public List<Reward> Rewards { get; set; }
 
+            /// <summary>
+            /// True when the standing meets this tier's own conditions. The minimum score of the
+            /// whole leaderboard is checked by the event. A tier without bounds is never earned.
+            /// </summary>
+            public virtual bool IsEarnedBy(TournamentStanding standing)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// True when the tier is not earned but can still be reached by improving the standing.
+            /// </summary>
+            public virtual bool IsAheadOf(TournamentStanding standing)
+            {
+                return false;
+            }
+
             #region IFastAccess
             /// <summary>
             /// Uses the same scheme as the outer class, with Rewards as the only token.
@@ -328,6 +413,36 @@
             /// Taken from minimum_score, or 1 when the award does not give one.
             /// </summary>
             public int MinimumScore { get; set; }
+
+            /// <summary>
+            /// Best rank in the tier, inclusive.
+            /// </summary>
+            public int GetFirstRank()
+            {
+                return RankInterval[0];
+            }
+
+            /// <summary>
+            /// Worst rank in the tier, inclusive; equals the first rank for a one-element interval.
+            /// </summary>
+            public int GetLastRank()
+            {
+                return RankInterval[RankInterval.Length - 1];
+            }
+
+            public override bool IsEarnedBy(TournamentStanding standing)
+            {
+                return standing.Rank >= GetFirstRank()
+                    && standing.Rank <= GetLastRank()
+                    && standing.Score >= MinimumScore;
+            }
+
+            public override bool IsAheadOf(TournamentStanding standing)
+            {
+                // A tier that starts behind the standing is no goal, even when the standing falls
+                // into a gap between two intervals.
+                return GetFirstRank() <= standing.Rank && !IsEarnedBy(standing);
+            }
         }
 
         [FastAccess]
@@ -338,6 +453,42 @@
             /// order.
             /// </summary>
             public float Percentile { get; set; }
+
+            public override bool IsEarnedBy(TournamentStanding standing)
+            {
+                return standing.Percentile <= Percentile;
+            }
+
+            public override bool IsAheadOf(TournamentStanding standing)
+            {
+                return standing.Percentile > Percentile;
+            }
+        }
+
+        /// <summary>
+        /// Where a player or clan stands on the tournament leaderboard.
+        /// </summary>
+        public class TournamentStanding
+        {
+            /// <summary>
+            /// Position on the leaderboard, where 1 is the best.
+            /// </summary>
+            public int Rank { get; private set; }
+            public int Score { get; private set; }
+            /// <summary>
+            /// Rank as a fraction of the participants: rank 1 of 10 gives 0.1, the last rank 1.
+            /// </summary>
+            public float Percentile { get; private set; }
+
+            public TournamentStanding(int rank, int participantCount, int score)
+            {
+                if (rank < 1) throw new ArgumentOutOfRangeException(nameof(rank));
+                Rank = rank;
+                Score = score;
+                // The count can lag behind the rank, so the larger of the two is used and the
+                // fraction never exceeds 1.
+                Percentile = (float)((double)rank / Math.Max(rank, participantCount));
+            }
         }
     }
 }
